An application that looks up a web service through its composition host always gets the service's regular base address. The routing service also supplies an internal base address, but only callers that pass the client key themselves can ask for it. An application meant to run against internal endpoints therefore cannot get them through the host lookup that shared components use. Let an application's feature set state, service by service, that it wants the internal address, and have the host lookup respect that. Feature sets that state nothing must keep compiling and get the same addresses as today.

The host-based `GetServiceEntryPoint` reads the client key from the application's feature set and passes it to the overload that takes a key, with a literal `false` as the last argument. That argument decides between `EndpointBaseInternal` and `EndpointBase` in the final return statement. So the lookup itself can already return either address, but the path that starts from the host can only ever reach `EndpointBase`. The cause is the literal, not a missing ability in the routing lookup.

This matters because the host path is the one shared components take. The search helper, for example, calls it with a host and its own service id, and passes nothing else about the application. The component is the wrong place to decide which network the application lives on. The feature set already identifies the application to the routing service through `IPelnoNixProductServicesClient`, so it is the natural owner of this choice as well.

Adding a member to `IPelnoNixProductServicesClient` would be the shortest route, but it would break every class that implements it, and at least two application feature sets do. Adding a bool parameter to the host overload would only move the question to the shared components, which cannot answer it. I therefore prefer a second interface, `IPelnoNixInternalServicesClient`, which derives from the existing one. A feature set opts in by implementing it, and all the others stay as they are.

The new interface has one method, `UsesInternalEndpoint(string serviceId)`, rather than a single property for the whole application. The lookup is made per service, and an application may well want an internal address for one service while another is only useful at its regular address. An application that wants everything internal simply returns true for every id, so the finer choice costs it nothing.

Take a feature set whose key is "app" and a service "search" whose entry has `EndpointBase` "regular/search" and `EndpointBaseInternal` "internal/search". Today the host lookup returns "regular/search" whatever the feature set wants, because the flag is always `false`. With the new code, a feature set that returns true for "search" gets "internal/search". One that implements only `IPelnoNixProductServicesClient` makes the `as` cast give null, the `?? false` turns that into `false`, and the result is still "regular/search".

One case needs a deliberate decision: the application asks for the internal address, but the service's entry has none. I return whatever `EndpointBaseInternal` holds and do not fall back to `EndpointBase`. That is how the key-based lookup already treats its flag, and a silent switch to the regular address would hide a configuration mistake from an application that explicitly asked for the other one. The doc comment on the host overload should say this, since its callers do not pass the flag and would not otherwise expect it.

Both the key and the new choice come from the same exported feature set, so I move the export lookup and its cast into a private `GetProductServicesClient`. `GetRoutingServiceClientKey` then reads its key from that helper and still gives null for a null host, or for a feature set that is not a client. The host overload fetches the client once and takes both answers from it, so the two cannot come from different objects. The key-based overload needs no change, and the account code that calls it with an explicit `false` keeps its meaning.

Tests should pin down the host path with three kinds of feature set: one that implements only the existing interface, one that returns true for a given id, and one that returns true for one id and false for another. A null host should still give a null key. Checking the actual addresses probably needs a stand-in for the static `RalmeMex` call, so I still have to see how other tests deal with that.

@@ -19,19 +19,23 @@
         /// <returns>The client key, or null.</returns>
         public static string GetRoutingServiceClientKey(ICompositionHost host)
         {
-            return (host?.GetSharedExportedValueOrDefault<IApplicationFeatureSet>() as IPelnoNixProductServicesClient)?.RoutingServiceClientKey;
+            return GetProductServicesClient(host)?.RoutingServiceClientKey;
         }
 
         /// <summary>
         /// Gets the base address of a service that the routing service lists, enabled, for the application's client key
-        /// (<see cref="GetRoutingServiceClientKey"/>).
+        /// (<see cref="GetRoutingServiceClientKey"/>): the internal one when the application's feature set, as an
+        /// <see cref="IPelnoNixInternalServicesClient"/>, asks for it for that service, otherwise the regular one.
         /// </summary>
         /// <param name="host">The application's composition.</param>
         /// <param name="serviceId">The service's id in the routing service.</param>
-        /// <returns>The base address, or null.</returns>
+        /// <returns>The base address, or null. The regular address does not stand in for an internal one that is asked
+        /// for but missing.</returns>
         public static string GetServiceEntryPoint(ICompositionHost host, string serviceId)
         {
-            return GetServiceEntryPoint(GetRoutingServiceClientKey(host), serviceId, false);
+            var client = GetProductServicesClient(host);
+            var useInternalEndpoint = (client as IPelnoNixInternalServicesClient)?.UsesInternalEndpoint(serviceId) ?? false;
+            return GetServiceEntryPoint(client?.RoutingServiceClientKey, serviceId, useInternalEndpoint);
         }
 
         /// <summary>
@@ -53,6 +57,16 @@
                 .FirstOrDefault(entryPoint => entryPoint.ServiceId == serviceId);
             return useInternalEndpoint ? service?.EndpointBaseInternal : service?.EndpointBase;
         }
+
+        /// <summary>
+        /// Gets the application's feature set as a user of the product's web services.
+        /// </summary>
+        /// <param name="host">The application's composition.</param>
+        /// <returns>The feature set; null when there is none or it doesn't use the web services.</returns>
+        private static IPelnoNixProductServicesClient GetProductServicesClient(ICompositionHost host)
+        {
+            return host?.GetSharedExportedValueOrDefault<IApplicationFeatureSet>() as IPelnoNixProductServicesClient;
+        }
     }
 
     /// <summary>
@@ -65,4 +79,19 @@
         /// <summary>Gets the client key the routing service knows the application by.</summary>
         string RoutingServiceClientKey { get; }
     }
+
+    /// <summary>
+    /// An application (its feature set) that reaches some or all of the product's web services at their internal base
+    /// addresses. A feature set that is only an <see cref="IPelnoNixProductServicesClient"/> gets the regular base
+    /// address of every service.
+    /// </summary>
+    public interface IPelnoNixInternalServicesClient : IPelnoNixProductServicesClient
+    {
+        /// <summary>
+        /// Tells whether the application wants a service's internal base address instead of its regular one.
+        /// </summary>
+        /// <param name="serviceId">The service's id in the routing service.</param>
+        /// <returns>True for the internal base address, false for the regular one.</returns>
+        bool UsesInternalEndpoint(string serviceId);
+    }
 }
